The name, code and remark members of the configuration parameter model each spell out hand-written storage that does nothing extra, and their descriptions document private fields rather than the public properties. Simplify these three so callers see the descriptions, with the XML output and stored values unchanged.

ConfigName, ConfigCode and RemarkInfo each pair a private string field with a property whose getter returns the field and whose setter assigns it. There is no trimming, check or default in any of them, so the field and the two accessor bodies are pure repetition. The layout also has a side effect: the summary comment stands directly above the private field, and the XmlElement attribute and the property come after it. The description therefore belongs to _configName, _configCode or _remarkInfo, and the public property that callers use has none in its tooltip or generated documentation.

Auto-implemented properties fit these three exactly. With the field gone, the existing summary comes to stand above the attribute and the property, so the description moves to the right member without its text being rewritten. Moving each comment down and keeping the field would mend the documentation but leave the repetition. A shared base class or helper for plain storage would be more machinery than the problem deserves. I keep to these three because the bare summary is their only description; any member that carries further remarks on its property needs its comments merged with care, and that is a separate decision.

What must not move is the XML contract. XmlSerializer works with public members, so the private fields never take part in it, and the attributes keep CONFIG_NAME, CONFIG_CODE and REMARK_INFO with IsNullable = true. The properties stay public, read-write strings, so code that assigns "yskzjb" to ConfigCode still compiles, and so does the data access code that replaces an empty RemarkInfo with null before an insert. The only thing that could notice is reflection on the private field names, which is improbable but worth a quick search.

Setting ConfigCode to "yskzjb" stores it in _configCode today and reads back "yskzjb"; with compiler-provided storage it reads back the same. An untouched RemarkInfo is null both ways and is written as a REMARK_INFO element marked nil, while an empty string stays an empty string. A test should serialize and deserialize an instance with one of these members set, one empty and one null, and pin the element names and the difference between empty and null.

@@ -26,23 +26,13 @@
         /// <summary>
         /// 参数名称
         /// </summary>
-        private string _configName;
         [XmlElement(ElementName = "CONFIG_NAME", IsNullable = true)]
-        public string ConfigName
-        {
-            get { return _configName; }
-            set { _configName = value; }
-        }
+        public string ConfigName { get; set; }
         /// <summary>
         /// 参数代码
         /// </summary>
-        private string _configCode;
         [XmlElement(ElementName = "CONFIG_CODE", IsNullable = true)]
-        public string ConfigCode
-        {
-            get { return _configCode; }
-            set { _configCode = value; }
-        }
+        public string ConfigCode { get; set; }
 
         /// <summary>
         /// 参数值
@@ -105,13 +95,8 @@
         /// <summary>
         /// 备注
         /// </summary>
-        private string _remarkInfo;
         [XmlElement(ElementName = "REMARK_INFO", IsNullable = true)]
-        public string RemarkInfo
-        {
-            get { return _remarkInfo; }
-            set { _remarkInfo = value; }
-        }
+        public string RemarkInfo { get; set; }
     }
 
 
